When a run contains a control error packet but no XID packet before power ends, the validation says nothing about the XID packet. The "Verify Extended Identification packet" sub-result is simply absent, so the case can look clean although the BSUT was never shown to receive the packet under test. If power ends before the first XID packet, the T-terminate sub-result can be lost too. Such runs should fail the XID sub-result with a clear description and still report T-terminate. The XID packets counted must also come from the capture handed to the validation, not always from the first stored one.

This case exists to show how the BSUT reacts to an extended identification packet, so the XID sub-result is the one that says whether the stimulus was there at all. Once a control error packet is found, the validation has three ways to end up without a usable XID packet, and none of them reports that plainly. I want all three to give the same answer: the XID sub-result fails, and the end of power is still judged.

The first way is that no XID phase follows the control error phase. That branch takes the last message of the control error phase, looks for a termination phase, fills testResult1 and adds it. It never touches xidtestResult. The second way is that an XID phase exists but GetExpectedPacketfromPhase returns null for it. That branch is practically a copy of the first, with the same omission. In both, whoever reads the results sees a T-terminate verdict and no hint that the packet it is supposed to answer was missing.

The third way is less obvious. The phase lookup finds an XID packet, but the collecting loop stops at the first T_TERMINATE after control error, so pingPackets can be empty when power ended first. The present code then sets Illegal_pkt to null and carries on. The comment above that assignment says that the T-terminate and assertion searches read its start time, so a null reference leads to an exception there as soon as a matching message is examined. The outer catch logs it, and testResult1 is not added.

Take control error at 10.0 s, T_TERMINATE at 11.0 s and an XID packet at 14.0 s. The loop meets the termination first and leaves pingPackets empty. Under the present lines Illegal_pkt becomes null, the description says that 0 consecutive XID packets were sent, and the later search fails on the null. Under the new lines the empty list is caught at once, the XID sub-result is set to FAIL with a description saying that no XID packet lies between control error and the end of power transfer, and testResult1 is filled and added.

Now take control error at 10.0 s, T_TERMINATE at 15.0 s and no XID packet anywhere. Under the present lines the outer else branch runs only the termination check, and if that check is satisfied the only new verdict is a good one. Under the new lines the XID sub-result is added as FAIL first, and the same termination check follows with the same arguments. The T-terminate judgement itself does not change for this input; what changes is that it no longer stands alone.

I considered leaving the XID sub-result out and only mentioning the gap in the T-terminate description. That keeps the overall result as it is, which is exactly the weakness: a case about the XID packet should not come out clean when the packet was not seen. FAIL together with a request to verify the setup is the honest verdict. The termination check does receive the message length of the XID type, which hints that someone expected power to end around the packet. That is a reason to keep the check, not a reason to keep quiet about the missing packet.

The three situations need identical handling, so I put it in one place instead of writing the new failure three times next to two copies of the termination block. An Action declared right after the XID phase lookup suits this better than a separate method. It can use iExpectedCE, qITest and both sub-results directly, and iExpectedCE is a var whose type I would otherwise have to spell out in a signature. The Action type comes from System, so nothing beyond the standard library is involved.

The order inside that Action matters. The XID failure is recorded and added before the last message of the control error phase is fetched, because Last() throws on an empty list. If that ever happens, the XID verdict is already in qITest and only the T-terminate one is lost. The numbering also reads naturally this way, with the XID sub-result ahead of T-terminate.

For the empty list I return straight after the shared handling. The alternative is to wrap everything that follows in another level of nesting, which makes an already deep method harder to read for no gain. The consecutive-packet description and timing check are skipped in this case. With no packets to count, the new description says the same thing more clearly. The earlier description with the packet's time and limits stays on the sub-result, so the late packet probably remains visible to the reader, next to the reason for the failure.

The collecting loop has a related fault: it walks qIvalidationhelpers[0].qIMsgs, while the phases come from the qIvalidationhelper argument. When the argument is the first stored capture the two agree and nothing changes. For any other capture the count describes the wrong run, and the list could even be empty although the judged capture holds XID packets. With the new empty-list rule that would turn into a false failure, so the loop has to read the argument as part of this same fix.

One point still has to be checked against the phase helper. When power ends before the XID packet, the termination phase is searched from iExpectedCE.index with the same trailing argument of 1 that the other branches use. I expect it to find the termination that follows control error, but if it does not, testResult1 reports that the BSUT did not remove power. That would be a wrong reason, though still a recorded failure rather than a missing sub-result.

A test should pin four things: a capture without an XID phase gives a failed XID sub-result plus T-terminate; an XID phase without its packet does the same; a termination between control error and the first XID packet gives both sub-results and no exception; and a capture passed in that is not the first stored one is counted from its own messages. A normal run, with XID packets before termination, should keep its present results, since its reference is still the last collected packet.

@@ -131,7 +131,9 @@
         /// Works through the captured phases in order: the control error phase, then the XID phase
         /// after it, then the XID timing and count, and finally the BSUT's end of power. Each
         /// failure branch records FAIL and a description on the sub-result it reaches. Any
-        /// exception is logged, and the sub-results already added stay.
+        /// exception is logged, and the sub-results already added stay. A run with no XID packet
+        /// between control error and the end of power fails the XID sub-result and still gets a
+        /// T-terminate sub-result.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -163,8 +165,32 @@
                         // for getting timing parameter
                         var iIllegalPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ILLEGAL_PTx_TO_PTx_XID1,
                             iExpectedCE.index, 1);
-                        // If no XID phase follows the control error phase, the case falls through
-                        // to the termination check on the control error phase.
+                        // Judges a run with no usable XID packet. The XID sub-result fails, because
+                        // the packet this case is about was not seen, and the end of power is then
+                        // checked against the control error phase.
+                        Action validateWithoutXID = () =>
+                        {
+                            xidtestResult.UpdateTestDesc("XID packet not captured between Control error packet and end of power transfer, verify the setup and re-run", -1);
+                            xidtestResult.UpdateTestResult(TestResult.FAIL);
+                            qITest.AddTest(xidtestResult, true);
+
+                            // Last() throws on an empty list, and the outer catch logs that.
+                            QIMsg lastCEMsg = iExpectedCE.qIMsgs.Last();
+                            var iBackToPrevPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, (Phase_Type)MsgType.Terminationpkt,
+                                iExpectedCE.index, 1);
+                            if (iBackToPrevPhase != null)
+                            {
+                                // The T_TERMINATE found in the phase may be null.
+                                QIMsg TerminationPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iBackToPrevPhase, (MsgType)MsgType.T_TERMINATE);
+                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testResult1, lastCEMsg, TerminationPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PTx_TO_PTx_XID));
+                            }
+                            else
+                            {
+                                testResult1.UpdateTestDesc("BSUT didn't removed power signal", -1);
+                                testResult1.UpdateTestResult(TestResult.FAIL);
+                            }
+                            qITest.AddTest(testResult1, true);
+                        };
                         if (iIllegalPhase != null)
                         {
                             QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iIllegalPhase, (MsgType)MsgType.ILLEGAL_PTx_TO_PTx_XID);
@@ -195,10 +221,9 @@
 
                                 // Collects every captured packet of the XID type that starts after
                                 // the control error packet, stopping at the first T_TERMINATE. The
-                                // loop reads entry 0 of the capture list, which is the same helper
-                                // when called from ValidateTest().
+                                // loop reads the capture passed in, the same one the phases come from.
                                 List<QIMsg> pingPackets = new List<QIMsg>();
-                                foreach (var item in qIvalidationhelpers[0].qIMsgs)
+                                foreach (var item in qIvalidationhelper.qIMsgs)
                                 {
                                     if (item.dStartTime > expectedCE.dStartTime)
                                     {
@@ -212,17 +237,17 @@
                                         }
                                     }
                                 }
+                                // Power ended before any XID packet, so the searches below have no
+                                // reference packet.
+                                if (pingPackets.Count == 0)
+                                {
+                                    validateWithoutXID();
+                                    return bTestResult;
+                                }
                                 // The last collected XID packet becomes the reference for the
                                 // T-terminate and assertion searches below, which read its start
                                 // time.
-                                if (pingPackets.Count > 0)
-                                {
-                                    Illegal_pkt = pingPackets.Last();
-                                }
-                                else
-                                {
-                                    Illegal_pkt = null;
-                                }
+                                Illegal_pkt = pingPackets.Last();
                                 xidtestResult.UpdateTestDesc("Tester sent " + pingPackets.Count.ToString() + " consecutive XID packets."
                                 , -1);
                                 // The collected list goes to the helper's consecutive-timing check
@@ -279,48 +304,14 @@
                             }
                             else
                             {
-                                // With no XID packet in the phase, the last message of the control
-                                // error phase becomes the reference. Last() throws on an empty
-                                // list, and the outer catch logs that.
-                                expectedCE = iExpectedCE.qIMsgs.Last();
-                                // for getting termination packet phase
-                                var iBackToPrevPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, (Phase_Type)MsgType.Terminationpkt,
-                                    iExpectedCE.index, 1);
-                                if (iBackToPrevPhase != null)
-                                {
-                                    QIMsg TerminationPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iBackToPrevPhase, (MsgType)MsgType.T_TERMINATE);
-                                    // The termination check gets the reference packet, the
-                                    // T_TERMINATE found in the phase (which may be null) and the
-                                    // message length of the XID type from EnumHelper.
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testResult1, expectedCE, TerminationPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PTx_TO_PTx_XID));
-                                }
-                                else
-                                {
-                                    testResult1.UpdateTestDesc("BSUT didn't removed power signal", -1);
-                                    testResult1.UpdateTestResult(TestResult.FAIL);
-                                }
-
-                                qITest.AddTest(testResult1, true);
+                                // The XID phase holds no XID packet.
+                                validateWithoutXID();
                             }
                         }
                         else
                         {
-                            // This is the same termination check as when the phase has no XID
-                            // packet, here because no XID phase follows control error.
-                            expectedCE = iExpectedCE.qIMsgs.Last();
-                            var iBackToPrevPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, (Phase_Type)MsgType.Terminationpkt,
-                                iExpectedCE.index, 1);
-                            if (iBackToPrevPhase != null)
-                            {
-                                QIMsg TerminationPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(iBackToPrevPhase, (MsgType)MsgType.T_TERMINATE);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(testResult1, expectedCE, TerminationPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ILLEGAL_PTx_TO_PTx_XID));
-                            }
-                            else
-                            {
-                                testResult1.UpdateTestDesc("BSUT didn't removed power signal", -1);
-                                testResult1.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qITest.AddTest(testResult1, true);
+                            // No XID phase follows the control error phase.
+                            validateWithoutXID();
                         }
                     }
                     else
